The debug speed-up on key 5 only lasts while the key is held, so watching a long stretch of a battle at higher speed means keeping a finger on the key. Testers want an option to switch the speed-up on and off with single presses. Hold-to-speed-up should stay the default.

Today Test_SpeedUp, the only hook that Update calls, saves Time.timeScale into preTimeScale when 5 goes down and sets the inspector value timeScale. When 5 comes up it restores the saved value. With timeScale at 2 and the game at 1, pressing 5 gives 2 and releasing it gives 1 again. That is fine for quick checks. For a long AI sequence or a full round it is awkward, because the key has to stay pressed the whole time, and this component has no other way to keep the higher speed.

I want a public bool, toggleSpeedUp, that defaults to false and can be set in the inspector like testValue and timeScale. When it is set, each press of 5 flips a private speedUpActive flag. The first press saves the current scale and applies timeScale. The next press restores the saved scale, and key release is ignored. When toggleSpeedUp is false the method returns to the present hold logic unchanged, so the default behaviour stays as it is. I prefer a flag on the existing key to a second hotkey. P is already shared by three hooks, and reusing 5 with its existing preTimeScale keeps one saved scale and one place that touches Time.timeScale.

Example with timeScale 2, the game at 1 and toggle mode on: press and release 5, and the scale is 2 and stays 2. Press 5 again and it returns to 1. With toggle mode off the result is the same as today: 2 while held, 1 after release. The comment in the hold branch says the speed-up lasts "only while 5 is held". That is no longer true in every case, so it has to say it describes hold mode.

There is one edge case. If toggleSpeedUp is switched off in the inspector while the toggled speed-up is active, the raised scale stays until the option is switched back on and 5 is pressed again. That is acceptable for a debug tool. A test should check that two presses in toggle mode restore the original scale, and that hold mode still restores on key-up.

@@ -14,7 +14,10 @@
     public BasicUnit unit;
 	public int  testValue = 10;
 	public float timeScale = 2.0f;
+	// When true, key 5 switches the speed-up on and off instead of holding it while pressed.
+	public bool toggleSpeedUp = false;
 	private float preTimeScale;
+	private bool speedUpActive = false;
     // Use this for initialization
     void Start ()
     {
@@ -108,10 +111,29 @@
 	
 	void Test_SpeedUp()
 	{
+		if (toggleSpeedUp)
+		{
+			// In toggle mode one press turns the speed-up on and the next press restores the
+			// time scale that was in effect before it.
+			if (Input.GetKeyDown(KeyCode.Alpha5))
+			{
+				if (speedUpActive)
+				{
+					Time.timeScale = preTimeScale;
+				}
+				else
+				{
+					preTimeScale = Time.timeScale;
+					Time.timeScale = timeScale;
+				}
+				speedUpActive = !speedUpActive;
+			}
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Alpha5))
 		{
-			// The time scale in effect when 5 goes down is saved and restored on release. With
-			// timeScale 2 the game runs at double speed only while 5 is held.
+			// In hold mode the time scale in effect when 5 goes down is saved and restored on
+			// release. With timeScale 2 the game runs at double speed only while 5 is held.
 			preTimeScale = Time.timeScale;
 			Time.timeScale = timeScale;
 		}
